When the preview list scrolls to a slide, it asks for exactly that slide's own extent and nothing more, so there is no way to keep part of the neighbouring slides in view. Let the control be given an optional amount of extra space to show above and below the target slide, without reaching past the slide's group. Lists that do not ask for it must scroll as they do now.

ScrollToContainer translates the container's top-left corner into the group view's coordinates and hands that Y, together with container.ActualHeight, straight to OnScrollIntoView. The requested region is therefore the slide and nothing else. If the base control scrolls only as far as it must, which is probably the case, a slide coming from outside the viewport ends up flush against an edge, and the operator sees nothing of what comes before or after it. Nothing in this call lets a view ask for more room.

I want this to be a setting on the control, because the right amount depends on the layout hosting it. The class is a WPF control, so a dependency property called SlideScrollMargin is the natural form: it can be set in XAML, styled or bound. Its default is 0, so existing views are unaffected. A fixed constant would shift every list at once, and a margin on the slide containers would change how the list looks just to influence scrolling. The property takes device-independent units, the same units as the offset and the height.

The margin must not simply be subtracted and added. For the first slide of a group the offset can be 0, and a region starting at -20 would reach outside the group that cueGroupKey names; I do not know how the base control treats a negative offset. So I limit the space above to what exists between the group's top and the slide, and the space below to what remains of cueGroupView.ActualHeight after the slide. Both limits cap only the extra space, never the slide's own offset or height. That matters for the default: with 0, both extras are 0 and the arguments are the same values as today, even if a container happens to sit slightly outside the group's bounds.

Take a group 900 high and a slide at offset 300 with height 120. Today the call receives 300 and 120, and with the default it still does. With a margin of 20 it receives 280 and 160. For a slide at offset 0 the same margin gives 0 and 140, and for the last slide, at offset 780, it gives 760 and 140. scrollToTop is passed on as before, so where it is true the extra space above the slide becomes part of what is aligned.

Negative, NaN and infinite margins make no sense here, so the property rejects them through its validation callback when they are set, which is easier to trace than an odd scroll position later. The value is read at the moment of scrolling, so a change made while a container is still loading is honoured. The summary at the top of the file says that the container's offset and height are passed on, and it has to mention the margin too. Tests should pin the default case, a middle slide, the first and last slides of a group, and the rejected values.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the slide preview list to a custom slide. It finds the cue group that holds the slide,
  * waits for that group's items control to load and then for the slide's container to load, and
- * finally passes the container's offset and height to OnScrollIntoView. Local functions chain
+ * finally passes the container's offset and height, widened by SlideScrollMargin, to
+ * OnScrollIntoView. Local functions chain
  * through Loaded events, so the offset is read only once layout exists. Each handler unsubscribes
  * itself, so it runs at most once per subscription.
  */
@@ -18,6 +19,29 @@
 {
     public class PresentationSlidePreviewItemsFloatingHeader : SlidePreviewItemsFloatingHeaderControlBase<CueGroupKey>
     {
+        public static readonly DependencyProperty SlideScrollMarginProperty = DependencyProperty.Register(
+            nameof(SlideScrollMargin),
+            typeof(double),
+            typeof(PresentationSlidePreviewItemsFloatingHeader),
+            new PropertyMetadata(0d),
+            IsValidSlideScrollMargin);
+
+        /// <summary>
+        /// Extra space, in device-independent units, to bring into view above and below the slide
+        /// that is scrolled to. It never reaches past the slide's group.
+        /// </summary>
+        public double SlideScrollMargin
+        {
+            get => (double)GetValue(SlideScrollMarginProperty);
+            set => SetValue(SlideScrollMarginProperty, value);
+        }
+
+        private static bool IsValidSlideScrollMargin(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            return value is double margin && margin >= 0 && !double.IsInfinity(margin);
+        }
+
         #region Overrides of SlidePreviewItemsFloatingHeaderControlBase<CueGroupKey>
 
         protected override void ScrollToSlide(CustomSlide slide)
@@ -78,7 +102,12 @@
                 {
                     // The container's top-left corner is translated into the group view's
                     // coordinates, so Y is the slide's offset within its group.
-                    OnScrollIntoView(cueGroupKey, container.TranslatePoint((Point)Vector2<double>.Zero, cueGroupView).Y, container.ActualHeight, scrollToTop);
+                    var offset = container.TranslatePoint((Point)Vector2<double>.Zero, cueGroupView).Y;
+                    // Only the extra space is limited to the group's bounds. The slide's own offset
+                    // and height are never cut.
+                    var marginAbove = System.Math.Min(SlideScrollMargin, System.Math.Max(0, offset));
+                    var marginBelow = System.Math.Min(SlideScrollMargin, System.Math.Max(0, cueGroupView.ActualHeight - offset - container.ActualHeight));
+                    OnScrollIntoView(cueGroupKey, offset - marginAbove, container.ActualHeight + marginAbove + marginBelow, scrollToTop);
                 }
             }
         }
